When this stage cannot get usable sort values, its errors are little help. A missing provider is reported under a short name that is not the key to register, and if both are missing only the node one is mentioned. Values that cannot be compared surface as whatever the sort throws, with no hint whether nodes or edges are at fault. Missing providers should be reported together with their full keys. A failed sort should be an InvalidOperationException that names the elements and key and keeps the original exception. The documentation should state these requirements. Successful layouts must not change.

The stage needs two providers, one looked up under Kpf.G for nodes and one under Kpf.h for edges. Before it reorders anything it checks each for null and throws an InvalidOperationException if one is absent. That timing is right and I want to keep it. What falls short is what the exceptions say, and what happens when the providers exist but hold values that cannot be ordered.

The first weakness is the key name. The present text ends in COMPARABLE_NODE_DPKEY or COMPARABLE_EDGE_DPKEY, but neither is the registered key, nor the name of a member here. The fields are G and h, and their string values are longer, with a dotted prefix before that last part. Someone who copies the short name out of the message and registers a provider under it would most likely get the same error again.

The second is that the checks stop at the first problem. With neither provider registered, the present lines report only the node key. The user fixes that, runs again, and then learns about the edge key. Both lookups are already done by the time the first check runs, so nothing prevents a single report of everything that is missing.

The third is the sort itself. Kd.h turns a provider into a comparer and Kd.m sorts with it, once for nodes and once for edges, and any exception goes straight to the caller. The likely cause is a provider that gives values of mixed types, or a value whose own comparison throws. The caller then sees a general comparison error that says nothing about nodes, edges or which key supplied the values.

For the missing providers I use one condition over both nulls and let a small helper build the text. Each missing provider gets its own sentence, which says nodes or edges and ends in the actual value of Kpf.G or Kpf.h. Concatenating the field means the text cannot drift from the key that is looked up. The exception type stays InvalidOperationException, so a handler written for the present case still works, and the short name still appears as the tail of the full key.

For the sorts I wrap each comparer-and-sort pair in its own try block and rethrow through a second helper. I considered one shared sorting method taking the array and the provider, but Kd.m is called here with two differently typed arrays, and I would rather keep those calls exactly as they are than depend on how it accepts a more general array type. Two short try blocks cost a few lines and leave the calls untouched.

I catch System.Exception and not a list of types. The comparison runs code belonging to whoever supplied the values, so it can fail with an invalid cast, an argument error or something of their own. A narrower list would let some of these through without context. Nothing is swallowed: the original exception is passed on as the inner one and its message is included. The cost is that code catching, say, an ArgumentException from a failed sort now has to catch InvalidOperationException, which is the type this method already uses for bad providers.

Take a graph where only the edge provider is registered. Today the message is "Required DataProvider not registered with graph using key COMPARABLE_NODE_DPKEY." Afterwards it begins "Required DataProvider for the nodes not registered with graph using key" and ends with the full value of Kpf.G. If the edge provider is missing too, a second sentence follows with the value of Kpf.h, where today the edge key is not mentioned at all.

Now take two nodes whose values are the integer 3 and the string "a". Comparing an Int32 with a string throws an ArgumentException, and that, or some wrapper around it, is probably what reaches the caller today. With the new lines the caller gets an InvalidOperationException saying that the nodes cannot be sorted by the values registered under the full node key, with the earlier exception inside. Both sorts still finish before the first element is taken out, so the failure arrives while all elements are in the graph.

The comments need to carry the same contract. The class summary mentions the two keys only by their short names, so I point it at G and h and say both are required. The two fields get summaries, and Hf documents its exception. HU always returns true, so its summary should say that a missing provider is reported by Hf and not there; making it return false would change results for callers, which I do not want.

A test should pin down four failures: node provider missing, edge provider missing, both missing, and incomparable values for each kind of element. For the missing cases it should check that the message contains exactly the keys that are absent. For the sort cases it should check the key, the word nodes or edges, a non-null inner exception, and that the graph still holds all its elements. One ordinary run with comparable values should confirm that the resulting order is unaffected.

@@ -7,6 +7,8 @@
 	/// must be registered with the graph, that associates values to the nodes and edges of the graph that can be used
 	/// for sorting (see <code>COMPARABLE_EDGE_DPKEY</code> and 
 	/// <code>COMPARABLE_NODE_DPKEY</code>).
+	/// The full keys are the values of <see cref="h"/> for edges and <see cref="G"/> for nodes. Both
+	/// providers are required, and the values of each must be comparable with one another.
 	/// </summary>
   public class Kpf : iY
   {
@@ -22,20 +24,31 @@
     }
 
     /// <summary>
-    /// This implementation returns <code>true</code> always.
+    /// This implementation returns <code>true</code> always. A missing <code>DataProvider</code> is
+    /// not detected here but reported by <see cref="Hf"/>.
     /// </summary>
     public override bool HU(sv graph) {
       return true;
     }
 
+	  /// <summary>
+	  /// Key of the required <code>DataProvider</code> whose values determine the order of the nodes.
+	  /// </summary>
 	  public static readonly Object G = "y.layout.NormalizingGraphElementOrderStage.COMPARABLE_NODE_DPKEY";
 
+	  /// <summary>
+	  /// Key of the required <code>DataProvider</code> whose values determine the order of the edges.
+	  /// </summary>
 	  public static readonly Object h = "y.layout.NormalizingGraphElementOrderStage.COMPARABLE_EDGE_DPKEY";
 	
     /// <summary>
     /// Performs the normalization.
     /// </summary>
     /// <param name="graph">The graph to be laid out.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// If a required <code>DataProvider</code> is not registered with the graph, or if the nodes or
+    /// edges cannot be sorted by the values it provides.
+    /// </exception>
     public override void Hf(sv graph) {
       sH[] nodes = graph.r();
       Kz[] edges = graph.g();
@@ -43,17 +56,25 @@
       Kg comparableEdgeDp = graph.Hj(Kpf.h);
       // Both providers are checked before anything is reordered, so a missing key leaves the graph
       // unchanged.
-      if (comparableNodeDp == null) {
-        throw new System.InvalidOperationException("Required DataProvider not registered with graph using key COMPARABLE_NODE_DPKEY.");
-      }
-      if (comparableEdgeDp == null) {
-        throw new System.InvalidOperationException("Required DataProvider not registered with graph using key COMPARABLE_EDGE_DPKEY.");
+      if (comparableNodeDp == null || comparableEdgeDp == null) {
+        throw new System.InvalidOperationException(
+          DescribeMissingProviders(comparableNodeDp == null, comparableEdgeDp == null));
       }
 
-      System.Collections.IComparer nodeComparer = Kd.h(comparableNodeDp);
-      Kd.m(nodes, nodeComparer);
-      System.Collections.IComparer edgeComparer = Kd.h(comparableEdgeDp);
-      Kd.m(edges, edgeComparer);
+      // Both sorts finish before the first element is taken out, so values that cannot be compared
+      // are reported while every element is still in the graph.
+      try {
+        System.Collections.IComparer nodeComparer = Kd.h(comparableNodeDp);
+        Kd.m(nodes, nodeComparer);
+      } catch (System.Exception e) {
+        throw CreateSortException("nodes", Kpf.G, e);
+      }
+      try {
+        System.Collections.IComparer edgeComparer = Kd.h(comparableEdgeDp);
+        Kd.m(edges, edgeComparer);
+      } catch (System.Exception e) {
+        throw CreateSortException("edges", Kpf.h, e);
+      }
       // Every element is removed first: edges before nodes, because an edge needs its end nodes
       // while it is in the graph.
       for (int index = 0; index < edges.Length; index++) {
@@ -78,6 +99,31 @@
     }
 
     /// <summary>
+    /// Builds one message that names the full key of every missing provider.
+    /// </summary>
+    private static string DescribeMissingProviders(bool nodesMissing, bool edgesMissing) {
+      string message = "";
+      if (nodesMissing) {
+        message = "Required DataProvider for the nodes not registered with graph using key " + Kpf.G + ".";
+      }
+      if (edgesMissing) {
+        if (nodesMissing) {
+          message += " ";
+        }
+        message += "Required DataProvider for the edges not registered with graph using key " + Kpf.h + ".";
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Wraps a failure to sort, adding which elements were sorted and the key of their values.
+    /// </summary>
+    private static System.InvalidOperationException CreateSortException(string elements, Object key, System.Exception cause) {
+      return new System.InvalidOperationException("The " + elements
+        + " cannot be sorted by the values of the DataProvider registered using key " + key + ": " + cause.Message, cause);
+    }
+
+    /// <summary>
     /// Records each node's and edge's current index into the given maps; the graph itself is not
     /// changed.
     /// </summary>
